The segmented copy routines all repeat the same cursor bookkeeping. Each loop asks for a span and then has to remember, in a separate step, to move the cursor by the same count. The two loops that walk a source and a destination together do this for both sides, through variables declared first and assigned later, and one adds a bare nested block. Please simplify this so that reading a run and stepping past it cannot drift apart and the loops are short enough to check at a glance. What gets copied or converted must stay the same.

The copy loops share one protocol: work out a count, call GetSpan(count) on the cursor, use the span, then call Advance(count). Nothing ties the last call to the second one. GetSpan slices at segmentOffset and leaves the position alone, so a loop that forgets Advance, or passes it a different count, still compiles and goes on to copy the wrong elements. The code is correct today, but every loop has to uphold that pairing by hand.

The pairing appears once in CopyTo4 and once in CopyFromReadOnly, and twice in each of the two loops that walk a source and a destination together. That makes six GetSpan calls and six Advance calls, all with the plain local count. No loop takes a span without stepping past it, and none steps without having taken one. Two operations that are always used together with the same argument are really one operation, and the cursor is the natural owner of it.

The two lockstep loops are also harder to read than they need to be. CopySegments declares count, sourceSpan and destinationSpan up front and fills them in afterwards. CopyConverted does the same inside a bare nested block, with count declared outside it because the Advance calls below need it. Once a span comes from the cursor already stepped over, those temporaries have no purpose, and the nested block goes with them.

So I replace GetSpan with Take(count), which slices the current segment, calls Advance(count) and returns the slice. The order inside it matters. Advance can move segmentIndex to the next segment when the current one is used up, so slicing afterwards would hand back the wrong memory. I state that in its summary. Advance becomes private, because with Take in place no loop has a reason to move the cursor directly, and the compiler then enforces what is only a convention now.

Take a CopySegments call with source segments of 4, 4 and 1 and destination segments of 3, 3 and 3. Under the present lines the first pass computes Math.Min(4, 3), which is 3, fetches two spans of 3, copies, and then advances both cursors. The source stands at offset 3 and the destination moves to its second segment. The next passes give 1, 2, 2 and 1, nine elements in all. With Take, the first pass again computes 3, and both cursors reach those same positions just before the copy instead of just after it. The next counts come from the same remaining lengths, so the sequence is still 3, 1, 2, 2, 1.

The visible difference in ordering is that the cursors now move before the elements do. I think this is harmless. The spans already point at the right memory when the copy runs, and moving a cursor changes an index and an offset, not the elements. In the converter loop, an exception from converter leaves the method either way, and nothing afterwards reads the local cursors. The converter still receives a source span and a destination span of equal length, with the same cuts. The explicit ReadOnlySpan cast can go, since Span converts implicitly when the delegate parameter is read-only, as the comment there says it is.

Zero-length segments deserve a look, because they produce a count of 0. Today GetSpan(0) returns an empty span and Advance(0) adds nothing to the offset; on an empty segment the offset then equals the length, which is the case that moves on to the next segment. Take(0) performs the same slice and the same Advance, so an empty segment is still stepped over. A count that is too large also fails in the same place: Slice rejects it before Advance is reached, just as GetSpan does now. I leave the body of Advance and its own check alone, since its summary still describes it.

I also consider having CopySegments call CopyConverted with a converter that merely copies, which would remove one of the two lockstep loops altogether. It would route every plain copy through a delegate for each piece, and it would rest on the exact shape of SegmentConverter, which I would have to check first. Once each loop body is little more than a Math.Min and a single call, the remaining repetition is small, so I keep the two methods independent. Folding the Math.Min into the cursor does not fit well either, because the limit comes from a span in two loops and from a second cursor in the others.

The description at the top says each loop copies and then calls Advance, which stops being true, so I reword it to name Take. The comments inside the loops still hold: the step is the smaller of the two remaining counts, and the converter is still the one that writes the destination. They stay next to the lines they explain.

Tests should pin the behaviour across uneven boundaries. The 4, 4, 1 into 3, 3, 3 case is a good one for both CopySegments and CopyConverted, with the converter recording the lengths 3, 1, 2, 2, 1 it is given. A span of 10 written into segments of 4 and read back through CopyTo4 covers the single-cursor loops, including the exact moment a segment is used up. A list with an empty segment in the middle covers the count of 0. All of these should pass before and after the change, which is the property I want from it.

@@ -3,8 +3,8 @@
  * or clear every segment, slice one segment by a global offset, and copy between spans, other
  * segmented lists or converted element types. The copy routines share the private SegmentCursor,
  * which tracks a segment index and an offset inside that segment. Each loop asks the cursor how
- * much is left in the current segment, copies at most that many elements, then calls Advance, so
- * the cursor steps to the next segment exactly when one is used up. Guards check nulls, fixed size
+ * much is left in the current segment, then gets at most that many elements from Take, which also
+ * steps the cursor to the next segment exactly when one is used up. Guards check nulls, fixed size
  * and total lengths before any element moves.
  */
 using System;
@@ -78,8 +78,7 @@
             // short. The guard requires the destination to hold the whole source, so the loop ends
             // once copied reaches the total length.
             var count = Math.Min(cursor.RemainingInSegment(), destination.Length);
-            cursor.GetSpan(count).CopyTo(destination);
-            cursor.Advance(count);
+            cursor.Take(count).CopyTo(destination);
             // Slicing the destination forward makes the next copy land directly after the previous
             // one.
             destination = destination.Slice(count);
@@ -110,8 +109,7 @@
             var count = Math.Min(cursor.RemainingInSegment(), source.Length);
             source
                 .Slice(0, count)
-                .CopyTo(cursor.GetSpan(count));
-            cursor.Advance(count);
+                .CopyTo(cursor.Take(count));
             source = source.Slice(count);
         }
     }
@@ -134,17 +132,11 @@
         var destinationCursor = new SegmentCursor<T>(destination);
         while (copied < source.GetTotalLength())
         {
-            int count;
-            Span<T> sourceSpan, destinationSpan;
             // The step is the smaller of the two remaining counts, so at least one cursor reaches
             // its segment end on each pass. Example: source segments of 4 and destination segments
             // of 3 copy 3, then 1, then 2, then 2, then 1.
-            count = Math.Min(sourceCursor.RemainingInSegment(), destinationCursor.RemainingInSegment());
-            sourceSpan = sourceCursor.GetSpan(count);
-            destinationSpan = destinationCursor.GetSpan(count);
-            sourceSpan.CopyTo(destinationSpan);
-            sourceCursor.Advance(count);
-            destinationCursor.Advance(count);
+            var count = Math.Min(sourceCursor.RemainingInSegment(), destinationCursor.RemainingInSegment());
+            sourceCursor.Take(count).CopyTo(destinationCursor.Take(count));
             copied += count;
         }
     }
@@ -170,21 +162,12 @@
         var destinationCursor = new SegmentCursor<TTarget>(destination);
         while (converted < source.GetTotalLength())
         {
-            int count;
-            {
-                Span<TSource> sourceSpan;
-                Span<TTarget> destinationSpan;
-                count = Math.Min(sourceCursor.RemainingInSegment(), destinationCursor.RemainingInSegment());
-                sourceSpan = sourceCursor.GetSpan(count);
-                destinationSpan = destinationCursor.GetSpan(count);
-                // The source span is passed read-only, and writing the destination span is left to
-                // the converter.
-                converter.Invoke(
-                    (ReadOnlySpan<TSource>)sourceSpan,
-                    destinationSpan);
-            }
-            sourceCursor.Advance(count);
-            destinationCursor.Advance(count);
+            var count = Math.Min(sourceCursor.RemainingInSegment(), destinationCursor.RemainingInSegment());
+            // The source span is passed read-only, and writing the destination span is left to
+            // the converter.
+            converter.Invoke(
+                sourceCursor.Take(count),
+                destinationCursor.Take(count));
             converted += count;
         }
     }
@@ -231,8 +214,17 @@
         }
         private int CurrentSegmentLength()
             => segments[segmentIndex].Length;
-        public Span<T> GetSpan(int length)
-            => segments[segmentIndex].Span.Slice(segmentOffset, length);
+        /// <summary>
+        /// Returns the next count elements of the current segment and moves past them, so no loop
+        /// can use a run and forget to step over it. The span is cut before the move, because the
+        /// move may already select the next segment.
+        /// </summary>
+        public Span<T> Take(int count)
+        {
+            var span = segments[segmentIndex].Span.Slice(segmentOffset, count);
+            Advance(count);
+            return span;
+        }
         public int RemainingInSegment()
             => CurrentSegmentLength() - segmentOffset;
         /// <summary>
@@ -240,7 +232,7 @@
         /// at offset 1: Advance(2) leaves offset 3, Advance(3) reaches 4 and moves to the next
         /// segment at offset 0, and Advance(4) passes the end and throws.
         /// </summary>
-        public void Advance(int count)
+        private void Advance(int count)
         {
             var newOffset = segmentOffset + count;
             var segmentLength = CurrentSegmentLength();
